A remote sign-up order is trusted as soon as it yields two states, and several such orders strand the player. Without Completed, the last step has no successor. Without a leading Exit, the first step is skipped. A repeated step loops, and backing out of the step after Consent restarts it. A failed Register or a listed AvatarRecover can open a selection step that the order omits.

Accepted orders should run each listed step once, finish at Completed and back out to Exit. Orders with no step or no Completed should use the default, and a failed Register with no selection step should exit. Well-formed orders must behave as they do now.

The flow walks StateMapping by position. GetNextState finds m_CurrentState with FindIndex and returns the entry after it, and GetPreviousState returns the entry before it. The comment on StateMapping says that index 0 is where stepping back from the first step lands and that index 1 is the step OnEnter starts with. The walk therefore only works if the list begins with Exit, ends with Completed and contains no state twice.

InitialiseRemoteStateOrderConfig guarantees none of that. It adds every string that Enum.TryParse accepts, in the order given, and the header comment says that the default only replaces a result with fewer than two states. An order can therefore pass that test and still be impossible to finish. The cause lies where the list is built, and the failures only show up later, in the callbacks.

The clearest case is a missing Completed. With ["Exit", "AvatarSetupFlow"] the list holds two states, so it is accepted. When AvatarSetupFlow completes, GetNextState finds index 1, increments it to 2 and reads past the end of the list, which throws ArgumentOutOfRangeException. Under the new lines the same input never sets hasCompleted, so the builder throws its own exception while the flow is still being set up, and the default order takes over.

I considered appending Completed to such an order instead. That is worse, because an order cut off before registration would then announce a completed sign-up without an account behind it. The default order is a known good sequence, and the doc comment on the builder already says that exceptions thrown there lead to it. For the same reason I reject an order that reaches Completed without naming any step before it. One visible side effect is that these rejections probably end up in the error log, which seems right for a broken config.

A missing Exit is different, because the intent is still clear. With ["AvatarSetupFlow", "Register", "Completed"] the present list starts at index 1, which is Register, so the player is not shown AvatarSetupFlow first. The new list is seeded with Exit, which gives Exit, AvatarSetupFlow, Register, Completed, and index 1 is now the step the config listed first. An order that already starts with Exit gives the same list as before, because the second Exit is not a step and is dropped.

Repeats break the walk because FindIndex always returns the first match. Take Exit, AvatarSetupFlow, Register, AvatarSetupFlow, Completed. After Register the next entry is AvatarSetupFlow at index 3, but the next lookup finds it at index 1 and returns Register again, so Completed is never reached. Keeping only the first occurrence gives Exit, AvatarSetupFlow, Register, Completed. Tracking an index instead of a state would also make repeats work, but every jump in the failure path would then have to maintain that index, and nothing here suggests that showing a step twice is wanted.

Consent goes wrong in the backward direction. PushState handles it by moving straight to the next entry, which is fine going forward. In Exit, Consent, AvatarCreate, stepping back from AvatarCreate lands on Consent, which immediately pushes AvatarCreate again, so the player cannot leave. IsSignUpStep does not include Consent, so it never enters the list and the entry before AvatarCreate is Exit. The two switch cases for Consent then have nothing to handle and can go, together with their pragmas. I leave the enum member alone, so the string still parses and is dropped like any other entry that is not a step.

The same filter covers None and Failed, as well as numeric strings such as "42", which Enum.TryParse accepts even though no member has that value. None of these is a step that can report completion. An Exit in the middle of an order is dropped too, where today it would end the flow at that point. Reading stops at the first Completed, which matches the walk, because GetNextState treats Completed as its own successor.

AvatarRecover needs more care. It is mostly a failure path, but an order may name it as a step, so filtering it out could break a config that works today. The trouble is that OnRegisterAccountRecoverComplete always jumps to a selection step, and it picks AvatarSetupFlow whenever AvatarSelection is absent, even if the order has neither. With Exit, AvatarRecover, Register, Completed, the player is sent to AvatarSetupFlow. When that step completes, FindIndex returns -1, the increment makes it 0, and the flow exits.

The completion handler cannot tell a listed recovery from one started by a failed Register, so I record the difference in m_RecoverResumeState. OnStepFailure sets it to the selection step before pushing AvatarRecover, and the handler goes there and resets the field to None. When the field is None, the recovery was reached by walking the order, and GetNextState gives the right answer. Testing whether AvatarRecover is in the list would not be enough, because an order can contain it and a failed registration can still start it.

Once a listed AvatarRecover moves forward, stepping back onto it would bounce just as Consent does. GetPreviousState therefore passes over it. In Exit, AvatarSelection, AvatarRecover, Register, Completed, going back from Register now gives AvatarSelection at index 1 without reloading the configs on the way. The loop cannot run off the front for a listed step, because index 0 is always Exit and Exit is not AvatarRecover.

The Register failure branch makes the same assumption about AvatarSetupFlow. In Exit, AvatarCreate, Register, Completed it calls PopUntil for a State_NewUserSetupFlow that was never pushed, then starts AvatarSetupFlow although the order omits it. GetSelectionState now returns None for such an order, and the branch pushes Exit, which is what it already does when there is no RegisterRequest. Orders with a selection step keep the present choice: AvatarSelection is preferred, the matching PopUntil runs, and "signature invalid" goes through AvatarRecover first.

Nothing changes for code outside the class. NewUserBootstrap still pushes this state with a Data object, the child steps still receive LaunchStepData, and the timeline members used elsewhere are untouched. State is a private enum, so the new helpers and the new field stay internal as well.

Tests should feed orders through the config and check the resulting sequence in both directions. The useful cases are no Completed, only Exit and Completed, no leading Exit, a repeated step, Consent before the first step, and AvatarRecover listed with and without a selection step. A Register failure should be checked with AvatarSelection, with AvatarSetupFlow and with neither, and with "signature invalid" as well as another error. One ordinary order should also be pinned, to show that its sequence is unchanged.

@@ -2,7 +2,7 @@
  * Runs the new-user sign-up as a series of child steps pushed onto this state's own state machine,
  * in the order held by StateMapping. The order comes from the SignUpFlow remote config. The
  * built-in default is used instead when email verification is skipped, or when the config is
- * missing, throws or yields fewer than two states. Each step gets a LaunchStepData carrying the
+ * missing, throws, names no step or omits Completed. Each step gets a LaunchStepData carrying the
  * shared Data and the complete, cancel and failure callbacks. Those callbacks move the position
  * forward, back, to Exit or to recovery through PushState. A timeline event and a ProcessTime are
  * restarted as phases begin, so each phase is timed.
@@ -40,10 +40,15 @@
 	/// </summary>
 	private State m_CurrentState = State.None;
 	/// <summary>
-	/// Index 0 is where stepping back from the first step lands, and index 1 is the step OnEnter
-	/// starts with, so the list needs at least two entries.
+	/// Built as Exit, then one or more steps, then Completed, with no state repeated. Index 0 is
+	/// where stepping back from the first step lands, and index 1 is the step OnEnter starts with.
 	/// </summary>
 	private List<State> StateMapping;
+	/// <summary>
+	/// Selection step to resume at once a recovery started by a failed Register finishes; None
+	/// while AvatarRecover runs as a listed step of the order.
+	/// </summary>
+	private State m_RecoverResumeState = State.None;
 	/// <summary>
 	/// Set through AttachData and handed unchanged to every child step.
 	/// </summary>
@@ -127,9 +132,10 @@
 	}
 
 	/// <summary>
-	/// Turns the config's strings into states by enum name and silently drops entries that do not
-	/// parse, so ["Exit","AvatarSetupFlow","Bogus","Completed"] yields three states; the exceptions
-	/// thrown here are caught by HandleConfiguration, which then uses the default order.
+	/// Turns the config's strings into an order that can be walked both ways: Exit, each listed step
+	/// once, then Completed. Entries that do not parse, are not steps or repeat an earlier step are
+	/// silently dropped, so ["Exit","AvatarSetupFlow","Bogus","Completed"] yields three states. The
+	/// exceptions thrown here are caught by HandleConfiguration, which then uses the default order.
 	/// </summary>
 	private void InitialiseRemoteStateOrderConfig()
 	{
@@ -144,15 +150,64 @@
 			throw new Exception("Error: BootStateOrder not found or length is 0");
 		}
 
-		StateMapping = new List<State>(config.BootStateOrder.Length);
+		// Exit always leads, whether or not the config lists it, so that the first listed step ends
+		// up at index 1.
+		StateMapping = new List<State>(config.BootStateOrder.Length + 2) { State.Exit };
+		bool hasCompleted = false;
 
 		foreach (string stateString in config.BootStateOrder)
 		{
 			State enumValue;
-			if (Enum.TryParse(stateString, out enumValue))
+			if (!Enum.TryParse(stateString, out enumValue))
+			{
+				continue;
+			}
+
+			// Nothing after Completed can ever be reached.
+			if (enumValue == State.Completed)
+			{
+				hasCompleted = true;
+				break;
+			}
+
+			// Positions are looked up by value, so a repeated step would send the flow back to its
+			// first occurrence.
+			if (IsSignUpStep(enumValue) && !StateMapping.Contains(enumValue))
 			{
 				StateMapping.Add(enumValue);
 			}
+		}
+
+		if (!hasCompleted)
+		{
+			throw new Exception("Error: BootStateOrder does not contain Completed");
+		}
+
+		if (StateMapping.Count < 2)
+		{
+			throw new Exception("Error: BootStateOrder has no sign-up step before Completed");
+		}
+
+		StateMapping.Add(State.Completed);
+	}
+
+	/// <summary>
+	/// True for the states that do some work and then report back, which are the only ones a remote
+	/// order may place between Exit and Completed.
+	/// </summary>
+	private static bool IsSignUpStep(State state)
+	{
+		switch (state)
+		{
+			case State.AvatarCreate:
+			case State.AvatarRecover:
+			case State.AvatarSelection:
+			case State.AvatarSetupFlow:
+			case State.Register:
+			case State.RegisterV3:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -175,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Records the state, then starts it: Consent recurses straight on, while the step cases push a
-	/// child state whose callbacks call back into this class later.
+	/// Records the state, then starts it: the step cases push a child state whose callbacks call
+	/// back into this class later.
 	/// </summary>
 	private void PushState(State nextState)
 	{
@@ -195,19 +250,14 @@
 				Services.GameStateManager.Pop();
 				Services.SceneLoader.TransitionScene("LoginNew");
 				break;
-#pragma warning disable CS0618 // Type or member is obsolete
-			// Obsolete step, skipped by moving straight to the entry after it.
-			case State.Consent:
-#pragma warning restore CS0618 // Type or member is obsolete
-				PushState(GetNextState());
-				break;
 			case State.AvatarCreate:
 				Panel_LoadingScreen.GetOrPush();
 				m_StateMachine.Push<State_NewUserCreate>(new LaunchStepData(m_NewUserData, OnStepComplete, OnStepCancelled, OnStepFailure));
 				break;
 			case State.AvatarRecover:
 				// Recovery reloads the default configs behind a loading screen set to 10 percent;
-				// OnRegisterAccountRecoverComplete then resumes at the selection step.
+				// OnRegisterAccountRecoverComplete then resumes at the selection step after a failed
+				// Register, or carries on along the order when AvatarRecover is a listed step.
 				Panel_LoadingScreen loadingScreen = Panel_LoadingScreen.GetOrPush();
 				loadingScreen.UpdatePercent( 10f);
 				State_NewUserCreate.StateLoadDefaultConfigs(loadingScreen, OnRegisterAccountRecoverComplete).Forget();
@@ -254,7 +304,15 @@
 		}
 
 		int currentIndex = StateMapping.FindIndex(state => state == m_CurrentState);
-		return StateMapping[--currentIndex];
+		// A listed AvatarRecover moves forward by itself, so stepping back onto it would only
+		// return to the current step; Exit at index 0 ends the loop.
+		do
+		{
+			currentIndex--;
+		}
+		while (StateMapping[currentIndex] == State.AvatarRecover);
+
+		return StateMapping[currentIndex];
 	}
 
 	/// <summary>
@@ -269,6 +327,7 @@
 		}
 
 		int currentIndex = StateMapping.FindIndex(state => state == m_CurrentState);
+		// Every order ends with Completed, so a listed step always has an entry after it.
 		return StateMapping[++currentIndex];
 	}
 
@@ -314,9 +373,6 @@
 		// transition here.
 		switch (popState)
 		{
-#pragma warning disable CS0618 // Type or member is obsolete
-			case State.Consent:
-#pragma warning restore CS0618 // Type or member is obsolete
 			case State.AvatarCreate:
 			case State.RegisterV3:
 				PushState(State.Failed);
@@ -335,18 +391,35 @@
 					// reusing this error.
 					m_NewUserData.RegisterRequest = null;
 
+					// Without a selection step in the order there is nothing to go back to, so the
+					// flow exits.
+					State selectionState = GetSelectionState();
+					if (selectionState == State.None)
+					{
+						PushState(State.Exit);
+						break;
+					}
+
 					// The machine is popped back to whichever selection step the order uses, and
 					// that step is restarted; a "signature invalid" error goes through
 					// AvatarRecover first, which returns to the same step afterwards.
-					if (StateMapping.Contains(State.AvatarSelection))
+					if (selectionState == State.AvatarSelection)
 					{
 						m_StateMachine.PopUntil<State_NewUserSelection>();
-						PushState(error == "signature invalid" ? State.AvatarRecover : State.AvatarSelection);
 					}
 					else
 					{
 						m_StateMachine.PopUntil<State_NewUserSetupFlow>();
-						PushState(error == "signature invalid" ? State.AvatarRecover : State.AvatarSetupFlow);
+					}
+
+					if (error == "signature invalid")
+					{
+						m_RecoverResumeState = selectionState;
+						PushState(State.AvatarRecover);
+					}
+					else
+					{
+						PushState(selectionState);
 					}
 				}
 
@@ -369,16 +442,25 @@
 	{
 		State_Login.SetLoadingPercentage(100, "Account Recover Completed");
 
-		// Same choice as in OnStepFailure: AvatarSelection when the order has it, otherwise
-		// AvatarSetupFlow.
+		// After a failed Register this is the step chosen in OnStepFailure; a listed AvatarRecover
+		// carries on with the entry after it.
+		State resumeState = m_RecoverResumeState;
+		m_RecoverResumeState = State.None;
+		PushState(resumeState == State.None ? GetNextState() : resumeState);
+	}
+
+	/// <summary>
+	/// Step to go back to after a failed Register: AvatarSelection when the order has it, otherwise
+	/// AvatarSetupFlow, or None when the order has neither.
+	/// </summary>
+	private State GetSelectionState()
+	{
 		if (StateMapping.Contains(State.AvatarSelection))
 		{
-			PushState(State.AvatarSelection);
-		}
-		else
-		{
-			PushState(State.AvatarSetupFlow);
-		}
+			return State.AvatarSelection;
+		}
+
+		return StateMapping.Contains(State.AvatarSetupFlow) ? State.AvatarSetupFlow : State.None;
 	}
 
 	/// <summary>
